The validation tests pin refusals well, but say little about what happens once the user corrects the refused value. NOT_NULL and NOT_NEGATIVE_EMPTY are never seen to return success in the case about blank values. A field marked by a failed check is never shown to lose its mark after its value is put right. An existing row edited into a duplicate name is not tried, and the lowest allowed age is untested. Please cover correcting a refused row and checking it again, so a rule that refuses too much, or a mark that sticks, is caught. Keep every present check.

The job under test is a window's row being checked before it is saved, and in practice that is a loop: the row is refused, the user changes something, and the row is checked again. The present cases mostly stop at the first half. For fAge they set DBNull and expect ERR_VALID_DATA_CANT_BE_NULL, and for fDepartmentId they set -1 and then DBNull and expect ERR_VALID_DATA_CANT_BE_EMPTY both times. Nothing in that stretch expects success from either rule, although the NOT_EMPTY rule just above does get its "Smith" follow-up.

That leaves a real hole. A NOT_NULL rule that refuses every value whatsoever satisfies the present fAge check, because DBNull is the only value it is given there. With the follow-up, fAge set to 40 has to return SUCCESS_OK under the same rule, so such a fault fails at once. The department rule gets the same treatment: DBNull still gives the empty code, and then 3 has to pass. I pick 3 because the text box case already treats it as a good department; I stay away from 0, since nothing here says which side of the rule it belongs on.

The text box case is where the loop matters most. Today it makes one call with three rules, gets the name's empty code, and finds the name and age boxes in ERROR_COLOR and the department box back at Window. The department box shows that a mark can be cleared, but that mark is painted on by hand. No box that Execute itself marks is followed through to being cleared, which is what a user sees after fixing a field.

So I run the same rules three times on the same row. First both fields are bad and everything is as today. Then fName becomes "Smith" while fAge stays DBNull: the code has to move to ERR_VALID_DATA_CANT_BE_NULL, the name box returns to Window and the age box stays marked. Finally fAge becomes 40, the result is SUCCESS_OK and the age box is clear. The middle step also sharpens the claim in the case's name: at present the first failing rule is also the first rule in the list, and it is an empty refusal, so the check cannot tell "first failing" from "empty always wins". After the correction, the failing rule is the second one.

For that I want the three rules held in one array instead of being built inside the assertion. Check takes a params array, so passing the array directly works, and the boxes stay tied to the same rules in every round. Writing the three constructors out again for each round is the alternative, but it is noisy and invites the rounds to drift apart. I also give all three boxes the Window colour at the start, as only the department box gets now. That way the later comparison with Window does not rest on whatever colour a new CybTextBox happens to have.

For uniqueness, the present lines check row 0 once, holding "Smith", and it passes because it is not compared with itself. That alone cannot separate skipping the row itself from skipping the check for row 0 altogether. Changing its name to "JONES" makes it clash with the Jones row further down and must give ERR_VALID_NOT_UNIQUE; changing it back to "Smith" must pass again. The different case keeps the comparison honest about ignoring case as well.

The range case goes from 17, refused with ERR_VALID_DATA_SMALLER_MIN, to 65, which passes. The natural correction of 17 is 18, the minimum itself, and it is never tried. If the lower comparison wrongly excluded the bound, 17 would still be refused and 65 would still pass, so the present checks would stay green. Expecting SUCCESS_OK for 18 closes that.

I extend the existing cases instead of writing a separate one, because each correction only means something right after its refusal, on the same row and rule. No present expectation is dropped or relaxed. What still has to be checked is that Validation really behaves this way on a repeated run; the department box suggests that clearing probably works alike for every box, and if it does not, these cases should say so.

@@ -54,13 +54,20 @@
 			row["fName"] = "Smith";
 			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, row, notEmpty));
 			row["fAge"] = DBNull.Value;
-			Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_NULL, Check(ds, row, new ObjValidation("fAge", ObjValidation.validParam.NOT_NULL, "Age")));
+			ObjValidation age = new ObjValidation("fAge", ObjValidation.validParam.NOT_NULL, "Age");
+			Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_NULL, Check(ds, row, age));
+			// The same rule accepts the row once an age is filled in.
+			row["fAge"] = 40;
+			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, row, age));
 			ObjValidation department = new ObjValidation("fDepartmentId", ObjValidation.validParam.NOT_NEGATIVE_EMPTY, "Department");
 			// NOT_NEGATIVE_EMPTY gives the same empty code for -1 and for DBNull.
 			row["fDepartmentId"] = -1;
 			Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_EMPTY, Check(ds, row, department));
 			row["fDepartmentId"] = DBNull.Value;	// nothing picked yet
 			Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_EMPTY, Check(ds, row, department));
+			// Picking a department is enough to pass.
+			row["fDepartmentId"] = 3;
+			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, row, department));
 		}
 
 		[Fact]
@@ -75,20 +82,35 @@
 				row["fName"] = "";
 				row["fAge"] = DBNull.Value;
 				CybTextBox tbName = new CybTextBox(), tbAge = new CybTextBox(), tbDepartment = new CybTextBox();
+				tbName.BackColor = System.Drawing.SystemColors.Window;
+				tbAge.BackColor = System.Drawing.SystemColors.Window;
 				tbDepartment.BackColor = System.Drawing.SystemColors.Window;
 				// The box starts in the error colour; its rule passes on fDepartmentId 3, so
 				// Execute must set it back to Window.
 				tbDepartment.BackColor = Validation.ERROR_COLOR;	// marked by an earlier failure
+				ObjValidation[] rules = new ObjValidation[]
+				{
+					new ObjValidation("fName", ObjValidation.validParam.NOT_EMPTY, "Name", tbName),
+					new ObjValidation("fAge", ObjValidation.validParam.NOT_NULL, "Age", tbAge),
+					new ObjValidation("fDepartmentId", ObjValidation.validParam.NOT_NEGATIVE_EMPTY, "Department", tbDepartment)
+				};
 				// Name and Age both fail, and the code comes from the first rule, Name's empty
 				// refusal.
-				Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_EMPTY, Check(ds, row,
-					new ObjValidation("fName", ObjValidation.validParam.NOT_EMPTY, "Name", tbName),
-					new ObjValidation("fAge", ObjValidation.validParam.NOT_NULL, "Age", tbAge),
-					new ObjValidation("fDepartmentId", ObjValidation.validParam.NOT_NEGATIVE_EMPTY, "Department", tbDepartment)));
+				Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_EMPTY, Check(ds, row, rules));
 				// Both failing boxes are marked, not only the first one.
 				Assert.Equal(Validation.ERROR_COLOR, tbName.BackColor);
 				Assert.Equal(Validation.ERROR_COLOR, tbAge.BackColor);
 				Assert.Equal(System.Drawing.SystemColors.Window, tbDepartment.BackColor);
+				// With the name corrected, Age is the first rule to fail: the code moves on to it
+				// and only its box stays marked.
+				row["fName"] = "Smith";
+				Assert.Equal(eErrorCode.ERR_VALID_DATA_CANT_BE_NULL, Check(ds, row, rules));
+				Assert.Equal(System.Drawing.SystemColors.Window, tbName.BackColor);
+				Assert.Equal(Validation.ERROR_COLOR, tbAge.BackColor);
+				// With the age filled in as well, the row passes and the last mark goes.
+				row["fAge"] = 40;
+				Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, row, rules));
+				Assert.Equal(System.Drawing.SystemColors.Window, tbAge.BackColor);
 			});
 		}
 
@@ -104,6 +126,12 @@
 			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, added, unique));
 			// Row 0 holds "Smith" and passes, because a row is not compared with itself.
 			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, ds.Tables[0].Rows[0], unique));
+			// Edited to clash with the Jones row below it, row 0 is refused until changed back.
+			DataRow edited = ds.Tables[0].Rows[0];
+			edited["fName"] = "JONES";
+			Assert.Equal(eErrorCode.ERR_VALID_NOT_UNIQUE, Check(ds, edited, unique));
+			edited["fName"] = "Smith";
+			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, edited, unique));
 		}
 
 		[Fact]
@@ -117,6 +145,9 @@
 			Assert.Equal(eErrorCode.ERR_VALID_DATA_BIGGER_MAX, Check(ds, row, age));
 			row["fAge"] = 17;
 			Assert.Equal(eErrorCode.ERR_VALID_DATA_SMALLER_MIN, Check(ds, row, age));
+			// 18 is the minimum itself and passes, as the maximum does.
+			row["fAge"] = 18;
+			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, row, age));
 			row["fAge"] = 65;
 			Assert.Equal(eErrorCode.SUCCESS_OK, Check(ds, row, age));
 
